A swipe kick grows stronger the farther the pointer lands from the ball, with no ceiling. A long swipe across the pitch can therefore launch the ball far harder than intended. Designers need an optional cap on swipe kick strength that leaves today's behaviour unchanged when it is not set.

In `Kick()` the force is `target - transform.position`, and it is multiplied by `kickForce` without being normalized. The comment there says so outright: the impulse grows with distance. `target` is wherever the pointer ray hits `kickMask`, with its height only clamped at 0. So the impulse has no upper bound beyond how far the kick layer stretches. The click path, `Kick(Vector2)`, normalizes its direction and has fixed strength, so only swipe kicks have this gap.

I want a public `maxSwipeDistance` field that defaults to 0, where 0 or less means no limit. Existing scenes and tests set `kickForce` and `swipeControls` and expect today's behaviour, so an opt-in default keeps them working. I rule out normalizing the swipe force like the click path does. That would throw away the distance-based strength, which is the whole feel of swipe aiming. I also rule out capping the final impulse instead of the distance. A distance cap stays meaningful when someone later tunes `kickForce`, and `Vector3.ClampMagnitude` keeps the direction while shortening the vector. I apply the clamp right before `ultimateForce` is computed and extend the comment there, because that comment's example would otherwise read as the whole story.

The aim line still ends at the pointer, not at the clamped point. That is deliberate, since the line shows where the player aims, not how hard the ball goes. Changing it would touch `Update` for no gain. Negative values behave like 0 because of the `> 0f` check. A zero-length force stays zero under the clamp. `Kick(Vector2)` is untouched.

With `kickForce` 5 and a target 4 units from the ball, the impulse today is 20. With `maxSwipeDistance` 3 the force is clamped to length 3 and the impulse becomes 15. A target 2 units away gives 10 either way, because it is already under the cap. A test should pin down both cases, and it should confirm that the default of 0 still yields 20 for the 4-unit target.

@@ -29,6 +29,10 @@
 
     public bool swipeControls;
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Longest ball-to-target distance a swipe kick counts; 0 or less means no limit.
+    /// </summary>
+    public float maxSwipeDistance = 0f;
 
     private const float KICKDELAY = 0.08f;
     private bool _kicked;
@@ -164,7 +168,12 @@
         ballRigidbody.isKinematic = false;
 
         // Force is not normalized here, so the impulse grows with distance: a target 4 units away
-        // with kickForce 5 gives an impulse of 20.
+        // with kickForce 5 gives an impulse of 20. When maxSwipeDistance is above 0 the distance is
+        // capped first, so with maxSwipeDistance 3 the same target gives an impulse of 15.
+        if (maxSwipeDistance > 0f)
+        {
+            force = Vector3.ClampMagnitude(force, maxSwipeDistance);
+        }
         var ultimateForce = force * kickForce;
         ballRigidbody.AddForce(ultimateForce, ForceMode.Impulse);
         Singleton<AudioManager>.Instance.Play(kick);
